The host logger only offers one fixed method per severity, such as Debug, Warn or Error, plus a matching IsXxxEnabled flag. Code that learns the severity only at runtime cannot write through the logger without repeating its own six-way branch. Examples are a plugin that maps its own status to a level, or a host component that reads the level from configuration. Each copy of that branch can drift or miss a level. Plugin authors need one way to name a severity as a value, check whether it is enabled, and write a message at it. Existing implementations of the logger must keep compiling unchanged.

IHostLogger currently describes logging only through per-level members. There are six flags: IsDebugEnabled, IsInfoEnabled, IsTraceEnabled, IsWarnEnabled, IsErrorEnabled and IsFatalEnabled. Each level also has three write overloads: one taking an object message with an optional exception, one taking a format string with params arguments, and one taking an exception, a format string and params arguments. As long as the caller knows the severity when writing the code, that is fine. The severity itself, though, has no representation in the type system. Nothing in this namespace says "Warn" as a value.

That gap matters once the level is data rather than code. A plugin translating its own outcome into a severity, or a host service reading a minimum level from settings, has to write its own switch over six cases. It must call the right flag and then the right method in each case. The cases are easy to misorder, since the interface even declares Trace after Info, and every plugin would carry its own copy.

The outcome I want has three parts: a named set of severities, a way to ask whether one is enabled, and a way to write a message at one. I want all three without touching the contract that implementers already fulfil.

That last constraint decides the shape. Adding Log or IsEnabled members to IHostLogger itself would break every existing class that implements it, because each would suddenly miss members. The host's own logger adapter probably implements this interface, and test doubles probably do too. Default interface implementations would avoid the break, but they need a newer language version and runtime than this code base otherwise relies on, so I do not want to depend on them. Extension methods on IHostLogger give callers the same call syntax, logger.Log(level, ...) and logger.IsEnabled(level), while implementers see no difference. I put them in a static class in the same namespace, next to the interface. That keeps the level helpers discoverable wherever IHostLogger is already imported, with no new using directive for plugin authors.

For the severities I add a HostLogLevel enum beside the interface, with the members Trace, Debug, Info, Warn, Error and Fatal. I order them from most verbose to most severe instead of copying the interface's declaration order. That ordering makes comparisons such as level >= HostLogLevel.Warn mean what a reader expects. I give the members no explicit values, because nothing stores or transmits them. The names match the method names, so Enum.Parse on a configured string like "Warn" yields the right member. I document the ordering on the enum so nobody reorders it casually.

IsEnabled is a plain switch mapping each member to its flag. HostLogLevel.Trace reads logger.IsTraceEnabled, HostLogLevel.Fatal reads logger.IsFatalEnabled, and so on. Because it only forwards to the existing properties, every implementation's notion of "enabled" stays authoritative. The extension keeps no separate threshold.

For writing, I mirror the interface's three overload shapes so that a call written with a level resolves the same way as the per-level call it replaces. The shapes are Log(level, object message, Exception exception = null), Log(level, string format, params object[] args) and Log(level, Exception exception, string format, params object[] args). The object-message form switches over the level and calls Trace(message, exception), Debug(message, exception) and so on. Since message is typed object inside the extension, only the interface's object overload applies there. The exception-and-format form switches the same way and hands exception, format and the args array straight through. The array is passed in normal form, so the implementation receives exactly the arguments the caller supplied.

The plain format overload does not get a third switch. It forwards to the exception-and-format overload with a null exception, casting null to Exception so the call cannot bind anywhere else. I considered dispatching it directly to Debug(format, args) and the like, which would have meant one more six-case switch. The interface documents the exception on its exception-and-format methods as optional, so a null exception is the documented way to say "none". Relying on it keeps the helper short and leaves one place that maps levels to format methods. An implementation that treats a null exception differently from the exception-less format overload would be violating its own documented contract. Still, an implementer will see calls on the exception overload where a hand-written Warn(format, args) would have hit the other one, and that is worth remembering when reading logs from a custom logger.

The Log methods do not check IsEnabled before dispatching. The per-level methods are where implementations already decide whether to write, and a second check in the extension would only duplicate that. It would also change behaviour for a logger whose flags and write methods disagree. IsEnabled exists for callers who want to skip building an expensive message, the same role the flags play today.

An undefined level is the main edge case. A cast such as (HostLogLevel)7, or a parse of a bad integer, produces a value that matches no case. Every switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name "level", the offending value and a short message. Silently dropping the message would hide the mistake, and falling back to some level would misreport severity. I pass the parameter name as a string literal rather than relying on newer syntax, which keeps the extensions as conservative as the interface.

A null logger gets no special guard. Any member access on it fails with a NullReferenceException, just as calling logger.Warn on a null reference does today. That keeps the extension's failure identical to the direct call.

Two examples make the behaviour concrete. Today a plugin holding a level in a variable has no single call it can make; it must branch itself. With the new helpers, logger.Log(HostLogLevel.Warn, "Plugin {0} loaded in {1} ms", "Reports", 120) binds to the format overload. That overload forwards to the exception form with a null exception, which calls logger.Warn(null, "Plugin {0} loaded in {1} ms", args) with args holding "Reports" and 120. Likewise logger.IsEnabled(HostLogLevel.Trace) returns whatever logger.IsTraceEnabled returns, and logger.IsEnabled((HostLogLevel)7) throws ArgumentOutOfRangeException.

I also add a summary to the interface pointing at the extension class, so someone reading IHostLogger learns that runtime-level writing exists. Nothing else in the interface changes. Its members, overloads, comments and order stay exactly as they are, so every current caller and implementer compiles and behaves as before.

Tests should pin several things. IsEnabled must map each of the six members to the matching flag on a recording fake, and that check should be parameterised so that a swapped case, Info reading IsTraceEnabled for instance, fails. Each Log overload must reach the matching per-level method with the same message, exception, format and argument array instance. The format-only overload must arrive with a null exception. An undefined enum value must throw ArgumentOutOfRangeException from IsEnabled and from both switching Log methods. Finally, the enum's ordering should be asserted, Trace less than Debug and so on through Fatal, because comparisons against a minimum level depend on it.

@@ -2,6 +2,24 @@
 
 namespace Norviren.Typhon.PluginHost.Services
 {
+  /// <summary>
+  /// Severity levels understood by <see cref="IHostLogger"/>, ordered from the most verbose
+  /// to the most severe so that levels can be compared
+  /// </summary>
+  public enum HostLogLevel
+  {
+    Trace,
+    Debug,
+    Info,
+    Warn,
+    Error,
+    Fatal
+  }
+
+  /// <summary>
+  /// Logger handed to plugins by the host. Besides the per-level members below, messages can be
+  /// written at a level chosen at runtime through <see cref="HostLoggerExtensions"/>
+  /// </summary>
   public interface IHostLogger
   {
     Type Type { get; }
@@ -170,4 +188,111 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Writes to an <see cref="IHostLogger"/> at a <see cref="HostLogLevel"/> chosen at runtime
+  /// </summary>
+  public static class HostLoggerExtensions
+  {
+    /// <summary>
+    /// Tells whether messages at the given level are written
+    /// </summary>
+    /// <param name="level">Level to check</param>
+    public static bool IsEnabled(this IHostLogger logger, HostLogLevel level)
+    {
+      switch (level)
+      {
+        case HostLogLevel.Trace:
+          return logger.IsTraceEnabled;
+        case HostLogLevel.Debug:
+          return logger.IsDebugEnabled;
+        case HostLogLevel.Info:
+          return logger.IsInfoEnabled;
+        case HostLogLevel.Warn:
+          return logger.IsWarnEnabled;
+        case HostLogLevel.Error:
+          return logger.IsErrorEnabled;
+        case HostLogLevel.Fatal:
+          return logger.IsFatalEnabled;
+        default:
+          throw new ArgumentOutOfRangeException("level", level, "Unknown log level");
+      }
+    }
+
+    /// <summary>
+    /// Writes a message at the given level with optional exception
+    /// </summary>
+    /// <param name="level">Level to write at</param>
+    /// <param name="message">Message to log</param>
+    public static void Log(this IHostLogger logger, HostLogLevel level, object message, Exception exception = null)
+    {
+      switch (level)
+      {
+        case HostLogLevel.Trace:
+          logger.Trace(message, exception);
+          break;
+        case HostLogLevel.Debug:
+          logger.Debug(message, exception);
+          break;
+        case HostLogLevel.Info:
+          logger.Info(message, exception);
+          break;
+        case HostLogLevel.Warn:
+          logger.Warn(message, exception);
+          break;
+        case HostLogLevel.Error:
+          logger.Error(message, exception);
+          break;
+        case HostLogLevel.Fatal:
+          logger.Fatal(message, exception);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("level", level, "Unknown log level");
+      }
+    }
+
+    /// <summary>
+    /// Writes messages at the given level with String.Format formatting
+    /// </summary>
+    /// <param name="level">Level to write at</param>
+    /// <param name="format">String format for the message</param>
+    /// <param name="args">Arguments for placeholders in the string format</param>
+    public static void Log(this IHostLogger logger, HostLogLevel level, string format, params object[] args)
+    {
+      logger.Log(level, (Exception)null, format, args);
+    }
+
+    /// <summary>
+    /// Writes messages at the given level with String.Format formatting with optional exception
+    /// </summary>
+    /// <param name="level">Level to write at</param>
+    /// <param name="format">String format for the message</param>
+    /// <param name="args">Arguments for placeholders in the string format</param>
+    public static void Log(this IHostLogger logger, HostLogLevel level, Exception exception, string format, params object[] args)
+    {
+      switch (level)
+      {
+        case HostLogLevel.Trace:
+          logger.Trace(exception, format, args);
+          break;
+        case HostLogLevel.Debug:
+          logger.Debug(exception, format, args);
+          break;
+        case HostLogLevel.Info:
+          logger.Info(exception, format, args);
+          break;
+        case HostLogLevel.Warn:
+          logger.Warn(exception, format, args);
+          break;
+        case HostLogLevel.Error:
+          logger.Error(exception, format, args);
+          break;
+        case HostLogLevel.Fatal:
+          logger.Fatal(exception, format, args);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException("level", level, "Unknown log level");
+      }
+    }
+  }
 }
